Despawning an instance that is already being despawned goes wrong. When a component answers OnDespawn or OnDisable by despawning its own object, directly or through another object, the pool starts the whole despawn over. That either never ends or files the same instance twice, and two later spawns can then share one object. Despawning an instance must take effect once: OnDespawn is sent once, the instance is kept for reuse once, and repeated calls do nothing until it is spawned again. Code reacting to a despawn must still be able to spawn the same prefab and get a different object.

Despawn decides whether an instance is already back by asking whether the prefab's list contains it. The instance only enters that list on the last line, after OnDespawn has been broadcast and SetActive(false) has been called. Both of those run component code, so between the check and the Add there is a stretch in which arbitrary code runs while the pool still takes the instance to be in use. A second Despawn of the same object in that stretch passes the check as if it were the first.

The plainest failure is a component whose OnDespawn calls Pool.Despawn on its own object. The nested call finds the instance missing from the list, broadcasts OnDespawn again, reaches the same handler, and so on until the stack runs out. The call need not be that direct. InteractionTrigger despawns its actor when it has one and itself otherwise, and BreakOnImpact and several powerups despawn their own object, so objects that despawn each other in a circle are an easy thing to write in this program.

The quieter failure is worse to track down. Take an instance x whose handler despawns x but protects itself with its own flag, starting from an empty list. The outer call broadcasts, the handler calls Despawn(x), and the nested call broadcasts to a handler that now does nothing, deactivates x and adds it. The list is [x]. Control returns to the outer call, which deactivates x again and adds it again, leaving [x, x]. An OnDisable that despawns its object can get there too, because SetActive(false) also comes before the Add.

From then on the pool is wrong about x. One Spawn activates it at a position P and leaves [x]. The next Spawn of that prefab can hand out x again and move it to Q, so two callers believe they own the same object. If the first caller instead despawns x while the leftover entry is there, the Contains check says it is already back and returns, and x simply stays active in the scene.

The tempting small fix is to move the Add above the broadcast. That closes the repeated call, but it offers x for reuse while its components are still being told about the despawn. A handler that spawns the same prefab could be given x itself, freshly activated, and the outer call would then deactivate it under its new owner. So being marked as despawned and being available for reuse have to be two separate moments, and list membership alone cannot express both.

I therefore keep a flag per instance. The pool already has a table from each instance to its prefab, so the natural place is that table's value: a small private class holding the prefab and isDespawned. A separate set of despawned instances would also work, but it would be a second record to clean up wherever the existing one is cleaned. With one entry per instance, the Remove for destroyed candidates in Spawn drops the prefab and the flag together.

In Despawn the flag is tested first and set before anything is broadcast. Then come OnDespawn and SetActive(false) in the order they have today, and only after both is the instance added to the list. Since the check no longer needs the list, looking it up or creating it moves down next to the Add. With the same x, the outer call sets the flag and broadcasts, the nested call sees the flag and returns, and the outer call finishes with [x]. The unguarded handler ends the same way, after a single OnDespawn.

Spawn has to clear the flag when it reuses an instance, and the moment matters. I clear it at the top of the reuse branch, before SetActive(true), because that call can run OnEnable and the OnSpawn broadcast follows. A component that decides there that it should go away must be able to despawn itself, as it can now. If the flag were cleared only after those callbacks, such a call would be ignored and the object would linger. A new instance starts with the flag false, so its first Despawn goes through.

One case I leave alone: if an instance despawns itself during OnSpawn, Spawn still returns it although it is already back in the pool. That is how it works at present, and it is much the same as an effect that ends right after being spawned. A small difference does appear for an instance that something else destroys while it is in use. The first Despawn still fails on the broadcast, but the flag is set by then, so a further Despawn returns quietly where today it fails again.

For callers the rest holds. The signature of Despawn is the same, objects the pool does not know are still passed to Destroy, and a plain second Despawn after the first has finished is still ignored, now by reading a flag where the list used to be searched. The table is private, so changing its value type and name concerns nobody outside. The summary on Despawn should state that repeated calls are harmless, since handlers may now rely on it.

A test should use a prefab whose OnDespawn despawns its own object and counts its calls. After one Despawn the count should be one, and two Spawns should return two different objects. The same check belongs on a component that despawns from OnDisable. A third case should spawn the same prefab from inside OnDespawn and confirm that it receives another object, which stays active once the outer call returns. Finally, spawning, despawning, spawning and despawning one instance should send OnDespawn twice, which shows that the flag really is cleared on reuse.

@@ -20,10 +20,29 @@
 		public int count;
 	}
 
+	/// <summary>
+	/// What the pool remembers about an instance it made.
+	/// </summary>
+	private class InstanceInfo
+	{
+		public readonly GameObject prefab;
+
+		/// <summary>
+		/// True from the moment a despawn begins until the instance is spawned again. While the
+		/// despawn is still going on, the instance is not yet among the despawned ones.
+		/// </summary>
+		public bool isDespawned;
+
+		public InstanceInfo(GameObject prefab)
+		{
+			this.prefab = prefab;
+		}
+	}
+
 	//------------------------------------------------------------------------------------------
 
 	private static Dictionary<GameObject, List<GameObject>> s_despawned = new Dictionary<GameObject, List<GameObject>>();
-	private static Dictionary<GameObject, GameObject> s_prefabOfInstance = new Dictionary<GameObject, GameObject>();
+	private static Dictionary<GameObject, InstanceInfo> s_infoOfInstance = new Dictionary<GameObject, InstanceInfo>();
 
 	//------------------------------------------------------------------------------------------
 
@@ -48,13 +67,16 @@
 				}
 				else
 				{
-					s_prefabOfInstance.Remove(candidate);
+					s_infoOfInstance.Remove(candidate);
 				}
 			}
 		}
 
 		if (instance != null)
 		{
+			// In use again before its components run, since OnEnable or OnSpawn may despawn it.
+			s_infoOfInstance[instance].isDespawned = false;
+
 			instance.transform.position = position;
 			instance.transform.rotation = rotation;
 			instance.SetActive(true);
@@ -62,7 +84,7 @@
 		else
 		{
 			instance = (GameObject)UnityEngine.Object.Instantiate(prefab, position, rotation);
-			s_prefabOfInstance[instance] = prefab;
+			s_infoOfInstance[instance] = new InstanceInfo(prefab);
 		}
 
 		instance.BroadcastMessage("OnSpawn", SendMessageOptions.DontRequireReceiver);
@@ -75,32 +97,37 @@
 	}
 
 	/// <summary>
-	/// Deactivates a spawned instance and keeps it for reuse; destroys anything else.
+	/// Deactivates a spawned instance and keeps it for reuse; destroys anything else. Does nothing
+	/// for an instance that is despawned already or is just being despawned, so components may
+	/// safely despawn their instance again from OnDespawn or OnDisable.
 	/// </summary>
 	public static void Despawn(GameObject instance)
 	{
-		GameObject prefab;
-		if (!s_prefabOfInstance.TryGetValue(instance, out prefab))
+		InstanceInfo info;
+		if (!s_infoOfInstance.TryGetValue(instance, out info))
 		{
 			UnityEngine.Object.Destroy(instance);
 			return;
 		}
 
-		List<GameObject> despawned;
-		if (!s_despawned.TryGetValue(prefab, out despawned))
-		{
-			despawned = new List<GameObject>();
-			s_despawned.Add(prefab, despawned);
-		}
-
-		// Already back in the pool.
-		if (despawned.Contains(instance))
+		// Already back in the pool, or on its way there.
+		if (info.isDespawned)
 		{
 			return;
 		}
 
+		// Marked before its components run, since they may despawn it again, but not offered for
+		// reuse until they are done, since they may spawn the same prefab.
+		info.isDespawned = true;
 		instance.BroadcastMessage("OnDespawn", SendMessageOptions.DontRequireReceiver);
 		instance.SetActive(false);
+
+		List<GameObject> despawned;
+		if (!s_despawned.TryGetValue(info.prefab, out despawned))
+		{
+			despawned = new List<GameObject>();
+			s_despawned.Add(info.prefab, despawned);
+		}
 		despawned.Add(instance);
 	}
 
